The scrolling wave runs forever once the view has a size, and nothing outside the view can stop it. Screens that show the wave behind static content, or keep it while a dialog covers it, waste frames redrawing it. Callers need a way to freeze the wave on its current frame and later let it continue from the same phase.

Today every `OnSizeChanged` cancels any previous animator, builds a new one with `createAnimator` and starts it straight away. That animator has `RepeatCount = -1`, and each tick adds `AnimationSpeed` to `speed`, rebuilds the path and calls `Invalidate()`. The only place that stops it without starting another is `OnDetachedFromWindow`. The `animator` field is private, so a hosting screen has no way to halt the ticking. Such a screen is one that fades the wave out, overlays it, or only wants a still decorative band. The per-frame work goes on for as long as the view is attached.

I want two public methods: one that pauses the wave and one that resumes it. The class already has the right tool: `Cancel()` on the animator stops the update listener. Calling `Start()` on the same animator runs it again. The animated float is never read, so restarting it from 0 changes nothing visible. `speed` is the real phase and lives in the view, so the wave continues exactly where it froze. I prefer this to the animator's own pause and resume API, which depends on the platform level. The file already has to mark one constructor with `TargetApi`, and `Cancel`/`Start` are used here today with no such concern.

The pause has to survive a size change. Otherwise the next layout pass would quietly start the wave again, because `OnSizeChanged` always calls `animator.Start()`. So I keep a `paused` flag. While it is set, `OnSizeChanged` still replaces the animator, but it only rebuilds the path for the new width and height and invalidates. It does not start the animator. This keeps the frozen frame correct after rotation or resizing instead of leaving a stale or empty path. The comment in `OnDraw` says the path stays empty until the first size change starts the animator. That is no longer exactly true, because a paused view builds its path without starting anything, so I reword it.

There are some edge cases. If resume is called before any size change, `animator` is still null, so it only clears the flag, and the first `OnSizeChanged` starts the wave as it does today. Calling resume while the animator is running must not restart it, so I check `IsRunning` first. Calling pause twice is harmless, because `Cancel` on a cancelled animator does nothing. Resuming after a detach also restarts the cancelled animator, which is an acceptable side benefit. A test should pin down three things. While paused, `speed` stays fixed across frames. A size change while paused leaves the animator not running. After resume the phase keeps increasing from the frozen value.

For example, suppose a view is paused after 50 ticks, so `speed` is 1.5, and it is then resized. Under the present lines the size change starts a fresh animator, and `speed` climbs again by 0.03 per frame. Under the new lines `speed` stays at 1.5, the path is rebuilt once for the new width, and nothing ticks. After resume, the next frame draws at 1.53. A view that is never paused behaves as before: `paused` is false by default, so `OnSizeChanged` creates and starts the animator just as it does now.

@@ -35,6 +35,10 @@
         private Paint paint;
         private ValueAnimator animator;
         private Color waveColor;
+        /// <summary>
+        /// Set by PauseAnimation; while true the wave keeps its phase and size changes only redraw it.
+        /// </summary>
+        private bool paused;
 
         public WaveAnimationView(Context context) : base(context)
         {
@@ -91,12 +95,21 @@
             // phase.
             animator?.Cancel();
             animator = createAnimator();
-            animator.Start();
+            if (paused)
+            {
+                // Keep the frozen frame in step with the new size without ticking the phase.
+                createPath();
+                Invalidate();
+            }
+            else
+            {
+                animator.Start();
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
         {
-            // The path stays empty until the first size change starts the animator.
+            // The path stays empty until the first size change builds it.
             canvas.DrawPath(path, paint);
         }
 
@@ -104,6 +117,27 @@
         {
             animator?.Cancel();
             base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Freezes the wave on its current frame until ResumeAnimation is called.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            paused = true;
+            animator?.Cancel();
+        }
+
+        /// <summary>
+        /// Continues the wave from the phase it was paused at.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            paused = false;
+            if (animator != null && !animator.IsRunning)
+            {
+                animator.Start();
+            }
         }
 
         private ValueAnimator createAnimator()
